The rate prompt can only be dismissed with its Cancel button. On Android, pressing the device back button while the prompt is open does nothing. The panel stays up, and the player's "not now" is not recorded. Players expect back to close a dialog, so the prompt feels stuck.

While the prompt is open, the back key (Escape on desktop) should act exactly like Cancel. It should advance the stored rating state by one step, save it and close the panel. It should do nothing when the prompt is not open. One press must never count twice.

Today the only ways out of the prompt are the two listeners wired up in `Start`. The Ok listener sets `IsRated` to "done", writes the game data and calls `Hide`. The Cancel listener steps `IsRated` from "no" to "later_0", from "later_0" to "later_1", and from anything else to "dont_remind". It then writes the JSON and calls `Hide`. Nothing in the class listens for keyboard input. On Android the hardware back button reaches Unity as `KeyCode.Escape`, so a player who presses back sees no reaction.

Because the Cancel logic lives in an anonymous lambda passed to `AddListener`, nothing else can reuse it. The first step is to pull that body into a private method, `OnCancel`, and pass it to `AddListener` as a method group. The button behaves exactly as before. The same state transition, write and `Hide` run in the same order, and the comment about every other state becoming "dont_remind" moves with the code, where it stays true.

For the key itself I add an `Update` that calls `OnCancel` when `Input.GetKeyDown(KeyCode.Escape)` fires. The class already imports `UnityEngine`, so `Input` and `KeyCode` need no new import.

The key must only count while the prompt is actually up. Checking `GetComponent<Canvas>().enabled` is not enough. `Hide` leaves the canvas enabled until the 0.25 second scale-out tween completes, so a second back press during that window would advance the state again. "no" would skip straight past "later_0" to "later_1" and lose one of the two reminders. Instead I keep a private `isShowing` flag. `ShowWhenReady` sets it to true right after enabling the canvas. `Hide` clears it at its very start, before the tween, and both the Ok and Cancel paths go through `Hide`, so the flag always drops once an answer is given. `Update` checks the flag before reading the key, so a press while the prompt is hidden or closing is ignored.

I considered guarding the buttons with the same flag too. That would change how a double click on Cancel behaves today, and nothing here asks for it. The buttons stay as they are.

Take `IsRated` "no" with 3 completed games, which opens the prompt via `ShowWhenReady`, and say the player presses back. Under the present lines nothing happens: `IsRated` stays "no", nothing is written and the panel stays at full scale. Under the new lines `OnCancel` runs, `IsRated` becomes "later_0", the JSON is written to the persistent data path and the panel scales out. With 10 games in `Games`, the prompt can come back at 5 completed. If the player presses back twice in quick succession, the first press clears `isShowing` through `Hide`. The second press is ignored, and `IsRated` stays "later_0" rather than jumping to "later_1".

Edge cases: `Update` can run on frames before `ShowWhenReady` is ever called, but `isShowing` starts false, so early presses do nothing. If `ShowWhenReady` finds the condition unmet, the flag is never set. "done" and "dont_remind" never open the prompt, so back can never move out of them. Another script in the select view probably also reacts to Escape, for example to leave the scene. That still has to be checked, because one back press could then both dismiss the prompt and trigger that action.

The header comment describes Cancel as the only way to step the state back, so I extend it to say that the back key counts as Cancel while the prompt is open. I add a short comment above `isShowing` saying when it holds. The `Update` comment explains why the flag is checked rather than the canvas. No public member changes. `ShowWhenReady` keeps its signature and is still found on the `RateCanvas` object the same way, so the select view's call and the test's `GetComponent<RateAlert>()` are unaffected. The stored format is untouched: the same four strings are written through the same `GameHelper.WriteJsonData` call.

A test should pin down three things. Calling the cancel path once from "no" gives "later_0" and writes the data. With the prompt never shown, an Escape press changes nothing. After a first cancel starts `Hide`, a second back press within the tween leaves the state one step ahead rather than two. Input is awkward to fake in edit-mode tests, so the first case is easiest to drive through the Cancel button's `onClick.Invoke()` plus inspecting `IsRated`. The Escape routing itself probably needs a play-mode test or a manual check on a device.

@@ -2,7 +2,8 @@
  * Shows a rate prompt when the number of completed games reaches a milestone set by the stored
  * IsRated state, and records the player's answer. Ok sets the state to "done" and opens the review
  * page. Cancel moves it from "no" to "later_0", then "later_1", then "dont_remind", so the prompt
- * can come back twice. Each answer is saved as JSON under the persistent data path before the
+ * can come back twice. The back key (Escape on desktop) counts as Cancel while the prompt is open.
+ * Each answer is saved as JSON under the persistent data path before the
  * panel scales out. ShowWhenReady is called from elsewhere, and Start must run first so the
  * buttons have listeners.
  */
@@ -11,6 +12,9 @@
 
 public class RateAlert : MonoBehaviour
 {
+    // True from ShowWhenReady opening the prompt until Hide starts scaling it out.
+    private bool isShowing;
+
     void Start()
     {
         // The canvas stays hidden until ShowWhenReady finds the rating condition met.
@@ -24,25 +28,37 @@
             Hide();
         });
 
-        transform.Find("Panel").Find("Cancel").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+        transform.Find("Panel").Find("Cancel").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnCancel);
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as KeyCode.Escape. The flag is checked instead of the
+        // canvas, which stays enabled during the scale-out, so one press advances IsRated once.
+        if (isShowing && Input.GetKeyDown(KeyCode.Escape))
         {
-            // Any state other than "no" and "later_0" becomes "dont_remind", including a later
-            // Cancel.
-            if (GameHelper.gameData.IsRated.Equals("no"))
-            {
-                GameHelper.gameData.IsRated = "later_0";
-            }
-            else if (GameHelper.gameData.IsRated.Equals("later_0"))
-            {
-                GameHelper.gameData.IsRated = "later_1";
-            }
-            else
-            {
-                GameHelper.gameData.IsRated = "dont_remind";
-            }
-            GameHelper.WriteJsonData(Application.persistentDataPath + "/" + AppContext.gameDataPath, GameDataType.Serialize.ToJson(GameHelper.gameData));
-            Hide();
-        });
+            OnCancel();
+        }
+    }
+
+    private void OnCancel()
+    {
+        // Any state other than "no" and "later_0" becomes "dont_remind", including a later
+        // Cancel.
+        if (GameHelper.gameData.IsRated.Equals("no"))
+        {
+            GameHelper.gameData.IsRated = "later_0";
+        }
+        else if (GameHelper.gameData.IsRated.Equals("later_0"))
+        {
+            GameHelper.gameData.IsRated = "later_1";
+        }
+        else
+        {
+            GameHelper.gameData.IsRated = "dont_remind";
+        }
+        GameHelper.WriteJsonData(Application.persistentDataPath + "/" + AppContext.gameDataPath, GameDataType.Serialize.ToJson(GameHelper.gameData));
+        Hide();
     }
 
     public void ShowWhenReady()
@@ -50,12 +66,14 @@
         if (CheckCondition())
         {
             GetComponent<Canvas>().enabled = true;
+            isShowing = true;
             transform.Find("Panel").DOScale(1f, 0.25f).SetEase(Ease.InFlash);
         }
     }
 
     private void Hide()
     {
+        isShowing = false;
         transform.Find("Panel").DOScale(0f, 0.25f).SetEase(Ease.OutFlash).OnComplete(() =>
         {
             GetComponent<Canvas>().enabled = false;
